A label lookup shows the raw key too readily. When a label has no text for the requested window group, a general text stored without a group is ignored. Entries whose group is null are never found at all. A pre-login text stored for "de" is not used when the UI culture is "de-DE". Users then read technical keys although a usable text exists.

Lookups should use such broader texts before showing the key. Text written for the requested group must still win, and every lookup that finds a text today must keep returning that same text.

GetReference makes one attempt at the label list and one at the pre-login labels, and both attempts are exact. The list is searched for an entry whose Key equals the key and whose Group equals the requested group, with a null request turned into "". If that entry is missing or has no text, GetAlternativeLabel asks GetPreLoginLabel for the same key and group in the current UI culture, and if that fails too, the untranslated key is what the screen gets.

That gives three separate ways to miss a text that is present. A label stored without a group does not help a caller that names a group. An entry whose Group is null cannot be matched by anyone, because the requested group is never null by the time it is compared. And the pre-login comparison uses the full culture name, so an entry filed under a neutral language is invisible to a regional culture.

Take a UI culture of "de-DE" and a pre-login entry with Language "de", Key "Cancel", Group "" and Text "Abbrechen", with no such key in the label list. Today language is "de-DE", the comparison with "de" fails, and the caller gets a Reference built from "Cancel". With the wider lookup the languages tried are "de-DE" and then "de", the second one matches, and the caller gets "Abbrechen".

The second example is a list entry with Key "Save", Group "" and text "Speichern", requested with group "VisitWindow" and no pre-login entry for the key. Today x.Group is compared with "VisitWindow" only, so the result is the key "Save" with IsTranslated false. Afterwards the groups tried are "VisitWindow", then "", and the stored "Speichern" entry comes back with IsTranslated set to true, which is right because it is a real text from the label list.

The order of the steps is the main design question. The tempting order is to exhaust the label list across all groups first and only then turn to the pre-login labels. That would change answers that are fine today: a label with a pre-login text for exactly the requested group would suddenly be replaced by a general text from the list. I therefore finish both sources for one group before moving to the next, wider group.

With that order the first two things tried are the ones tried now: the list with the requested group, then the pre-login labels with that group in the current culture. Everything new comes after both have failed, which is exactly the situation in which the raw key is returned today. So only lookups that end in the raw key can change their result, and that is a property I can state plainly and test.

The null group follows the same reasoning. I could treat null and "" as equal in the comparison, but then a null-group entry standing earlier in the list could displace the "" entry that is found now, or displace a pre-login text. Making null the last group in the sequence lets those entries be found without disturbing anything. A caller passing no group goes through "" and then null; a caller naming a group goes through that group, then "", then null.

For languages I follow the Parent chain of CultureInfo rather than cutting the name at the hyphen. Some cultures have an intermediate step between the region and the bare language, and the framework already knows it. The chain has to end at the invariant culture, whose Name is empty and whose Parent is itself, so the loop stops on an empty parent name. The current culture's own name is always tried first, even if it is empty, because the present comparison does that as well.

I deliberately do not go sideways to another region of the same language, such as using "de-DE" entries for "de-AT". For some languages the regional variants differ enough that this would be a guess, and choosing among several regions would need a preference order that nothing here defines. Parent cultures are the established meaning of a fallback, and I stay with that.

Between the two dimensions, group outranks region. If a window has its own text under "de" and there is a general text under "de-DE", the window's text is used. The group tells what the text is about, while the parent language usually differs only in small wording, so losing the group costs the user more than losing the region.

Some details stay as they are on purpose. Within one group only the first entry with the key counts, and if it has no text the search moves on instead of looking for a duplicate. IsTranslated is still set on the stored object. A pre-login text still arrives as a new Reference with the flag untouched. A pre-login entry that exists is used whatever its text is, as today, so a blank regional entry still hides its parent language; filling or removing such an entry is a data matter.

The signatures do not move, so callers compile as before. The message dictionary goes through the same static method with only a key and reads MessageText, which means messages gain the null-group and parent-language steps too. I consider that desirable, since a raw message key is no more helpful than a raw label key. The third-party arguments remain accepted and without effect in GetReference.

The cost is limited to misses. A label found under its own group is still one pass over the list. A lookup that ends in the raw key now goes through the list up to three times, and through the pre-login labels once per group and language. Such lookups should probably be rare, and an index over the list would be awkward while the list itself can be handed out and altered, so I keep the plain scans.

Tests should pin the order more than the individual finds. One case needs a grouped pre-login text together with an ungrouped list text for the same key, and must still return the pre-login one. Others should cover the two examples above, a null-group entry that is found only when no "" entry has text, an entry without text that gives way to a wider one, an invariant UI culture that terminates, and a wholly unknown key that still returns itself with IsTranslated false. The comments on the indexers and on GetReference describe the narrower lookup, so they need to state the new order too.

@@ -9,6 +9,11 @@
 {
     /// <summary>
     /// Provides list of labels for UI and messages.
+    /// <para>
+    /// A lookup starts with the requested group and widens to the labels without a group. For each
+    /// group the label list is tried first, then the pre-login labels in the current UI culture and
+    /// its parent cultures. The key itself is shown only when none of these has an entry to offer.
+    /// </para>
     /// </summary>
     public class LabelDictionary : NotificationClass
     {
@@ -59,7 +64,8 @@
         /// Indexer to get Reference based on it's unique key.
         /// </summary>
         /// <param name="key">Unique id/key for a label.</param>
-        /// <returns>Reference or an alternate Reference (if no Reference with text exists).</returns>
+        /// <returns>Reference without a group, or an alternate Reference (a pre-login label or the
+        /// untranslated key) if no such Reference with text exists.</returns>
         public Reference this[string key]
         {
             get { return this[key, null]; }
@@ -70,7 +76,7 @@
         /// </summary>
         /// <param name="key">Unique id/key for a label.</param>
         /// <param name="group">Identifies what window/group the label belongs to.</param>
-        /// <returns>Reference.</returns>
+        /// <returns>Reference of the group, or a more general one if the group has no text for the key.</returns>
         public Reference this[string key, string group]
         {
             get { return this[key, group, false, null]; }
@@ -91,7 +97,7 @@
         /// <param name="group">Identifies what window/group the label belongs to.</param>
         /// <param name="isForThirdParty">Bool flag to fetch third party labels.</param>
         /// <param name="thirdParty">ThirdParty name</param>
-        /// <returns>Reference.</returns>
+        /// <returns>Reference of the group, or a more general one if the group has no text for the key.</returns>
         public Reference this[string key, string group = null, bool isForThirdParty = false, string thirdParty = null]
         {
             get { return GetReference(_labels, key, group, isForThirdParty, thirdParty); }
@@ -99,7 +105,7 @@
 
         /// <summary>
         /// Get Reference based key and group (if supplied). If not found or without text the method will return an alternative Reference;
-        /// a pre-login label or the untranslated key.
+        /// a pre-login label of the group, a label or pre-login label without a group, or the untranslated key, in this order.
         /// </summary>
         /// <param name="references">List of Reference with text needed ofr certain group or in general.</param>
         /// <param name="key">Unique id/key for a label.</param>
@@ -110,51 +116,87 @@
         public static Reference GetReference(List<Reference> references, string key, string group = null, 
             bool isForThirdParty = false, string thirdParty = null)
         {
-            // A null group is matched as "", so entries stored with a null Group are never found
-            // by this lookup.
-            Reference reference = null;
-            
-            var actualGroup = group == null ? "" : group;
+            // A null group is looked up as "", so a caller without a group starts directly at the
+            // ungrouped labels.
+            var requestedGroup = group == null ? "" : group;
+
+            foreach (var candidateGroup in GetGroupFallbacks(requestedGroup))
+            {
+                // Both sources are tried for one group before the next one, so a pre-login text of
+                // the requested group wins over a general text from the label list.
+                var reference = FindLabel(references, key, candidateGroup)
+                    ?? FindPreLoginLabel(key, candidateGroup);
+                if (reference != null)
+                {
+                    return reference;
+                }
+            }
+            return GetUnTranslatedLabel(key);
+        }
+
+        /// <summary>
+        /// Groups to search for a label, from the requested one to the most general one.
+        /// </summary>
+        private static IEnumerable<string> GetGroupFallbacks(string requestedGroup)
+        {
+            yield return requestedGroup;
+            if (requestedGroup != "")
+            {
+                yield return "";
+            }
+            // Entries stored with a null Group are ungrouped too; they come last so that they
+            // never replace an entry stored with "".
+            yield return null;
+        }
+
+        /// <summary>
+        /// Names of the culture and its parents, for example "de-DE" and then "de".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFallbacks(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            // The invariant culture has an empty name and is its own parent, so it ends the chain.
+            var parent = culture.Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                yield return parent.Name;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Label of exactly this group from the list, or null if it is missing or has no text.
+        /// </summary>
+        private static Reference FindLabel(List<Reference> references, string key, string group)
+        {
             // Only the first match counts when key and group repeat; its IsTranslated flag is set
             // on the shared stored object, not on a copy.
-            reference = references.Where(x => x.Key == key && x.Group == actualGroup).FirstOrDefault();
-
-            if (reference != null && reference.HasText)
-            {
-                reference.IsTranslated = true;
-            }
-            else
-            {
-                // The fallback is a new Reference each call with IsTranslated left false, so
-                // callers can tell a real translation from a substitute.
-                reference = GetAlternativeLabel(key, actualGroup);
-            }
+            var reference = references.Where(x => x.Key == key && x.Group == group).FirstOrDefault();
+            if (reference == null || !reference.HasText)
+            {
+                return null;
+            }
+            reference.IsTranslated = true;
             return reference;
         }
 
-        private static Reference GetAlternativeLabel(string key, string group)
-        {
-            Reference alternativeLabel;
-            // A pre-login text wins over the raw key, so before the label list loads a screen
-            // still shows text in the current UI language.
-            var preLoginLabel = GetPreLoginLabel(key, group);
-            if (preLoginLabel != null)
-            {
-                alternativeLabel = new Reference(preLoginLabel.Key, preLoginLabel.Text);
-            }
-            else
-            {
-                alternativeLabel = GetUnTranslatedLabel(key);
-            }
-            return alternativeLabel;
-        }
-
-        private static Entities.PreLoginLabel GetPreLoginLabel(string key, string group)
-        {
-            // Matching uses the full culture name, for example "de-DE", so a pre-login entry
-            // stored only as "de" is not found for that culture.
-            var language = CultureInfo.CurrentUICulture.Name;
-            return CommonAppCore.PreLoginLabels.Where(x => x.Language == language && x.Key == key && x.Group == group).FirstOrDefault();
+        /// <summary>
+        /// Pre-login label of exactly this group in the closest language available, or null.
+        /// </summary>
+        private static Reference FindPreLoginLabel(string key, string group)
+        {
+            foreach (var language in GetLanguageFallbacks(CultureInfo.CurrentUICulture))
+            {
+                var preLoginLabel = CommonAppCore.PreLoginLabels.Where(x => x.Language == language && x.Key == key && x.Group == group).FirstOrDefault();
+                if (preLoginLabel != null)
+                {
+                    // A new Reference each call with IsTranslated left false, so callers can tell
+                    // a real translation from a substitute.
+                    return new Reference(preLoginLabel.Key, preLoginLabel.Text);
+                }
+            }
+            return null;
         }
 
         private static Reference GetUnTranslatedLabel(string key)
